Work item headers for vendor invoice journals and customer invoices only carry values for a fixed set of journal fields. The entries themselves follow a separate list of field names, so a name added to that list shows up in the work item with an empty value, and approvers cannot trust what they see. A journal that no longer exists also still yields a full set of blank header entries. Header entries should carry the journal's real value for any field listed. When the journal cannot be found, all four vendor and customer invoice lists, headers and lines, should come back empty.

The two header methods keep two separate ideas of which fields matter. One is the list of names, listVendInvoiceHeader or listCustInvoiceHeader, filled by an initialize call just before the read and then walked to produce entries. The other is a FieldList written out by hand for the select. Nothing ties them together, so they agree only as long as somebody keeps them in step.

For the vendor journal the hand-written selection covers seven fields: JournalNum, JournalName, Name, Posted, PostedDateTime, ModifiedBy and RejectedBy. For the customer invoice it covers thirteen, from InvoiceId through SentElectronically. The loop that follows does not look at that selection at all. It takes each name from the enumerator and hands the buffer to getVendInvoiceHeaderRecord or getCustInvoiceHeaderRecord, whatever the name is.

Take DueDate on CustInvoiceJour as an example. If that name joins listCustInvoiceHeader after InvoiceId, the present loop produces entry 1 for InvoiceId with the right value and entry 2 for DueDate. DueDate is not among the thirteen selected fields, so the buffer most likely holds only the type's default for it, and entry 2 shows an empty date for an invoice that has one. Nothing fails, which makes it worse: the work item looks complete and is wrong.

The second weakness sits in the same place. The select is followed straight away by the loop, with no test of whether a row came back. Suppose recId points at a journal that has been deleted and the list holds three names. The present lines give entries 1, 2 and 3, all built from a blank buffer. Someone reading that work item sees a header full of labels without values and has no way to tell it from a journal that is really blank.

The line methods already use findRecId on the same two tables with the same recId, so the repair for the headers is close at hand. If the headers load their journal in that way, the hand-written selection disappears and the name list becomes the only thing that decides what is shown. I expect findRecId to read the full record, as a finder by record id normally does; that is the one assumption I want to confirm before relying on it.

I consider building the selection from the name list instead, resolving each name through Fieldname2id as the present code does for ModifiedBy. That keeps the read narrow, but it walks the list twice, has to decide what to do with a name that is not a field, and has to avoid adding a field twice. All of that would save a few columns on a read of a single row. Adding more fields to the two fixed selections is no better, because it only moves the point at which they drift apart again.

The cost of the simple way is that one complete row is fetched per header call instead of seven or thirteen columns. Since the header is read once and not per line, I accept that. For the names that are already selected today, the values come from the same row under the same recId, so those entries keep their content, order and numbering.

I keep the moment of the read where it is. The journal is still loaded after the initialize call and after the enumerator is taken, not at the top beside the other declarations. The declaration therefore moves down to the load, and no empty buffer is created first only to be thrown away.

For the missing journal I test RecId on the loaded record. A stored record has a non-zero RecId, and a buffer that matched nothing has 0. In the headers the test encloses the loop, so with the deleted journal and three names the result holds no entries rather than three blank ones. The list object itself is still built and assigned to the result, so nobody receives null, and the post handler still gets its turn with an empty list it can replace.

The line methods have the quieter form of the same problem. With no journal found, the vendor lines are picked by a blank JournalNum, and the customer rows are matched against blank invoice values. In most data that probably finds nothing, but any row that does carry blanks would be reported as a line of a journal that does not exist. The result should follow from the journal being absent, not from what happens to be stored in the transaction tables.

There I put the RecId test in front of NextRec in the loop condition. The && operator stops at the first false operand, so NextRec is not called when the journal is missing, and the prepared search never fetches a row. Enclosing the whole query in an if would avoid even the preparation, but it would push a long run of unchanged where-clause code one level deeper for no difference in the result. When the journal exists, the test is true on every pass and the loop advances through the rows as it does now.

Compatibility is simple on the signature side: the four Impl methods keep their names, parameters and return types. They are called directly on an instance elsewhere in the program, as well as from this class, so putting the behaviour inside them covers every route. What a caller can notice is limited to two things: real values for listed fields that were empty before, and an empty list when recId matches nothing. Code that takes the first header entry without checking would have to cope with that second case, and that still has to be checked on the consuming side.

Some comments turn false with this and need to follow. The vendor line method says it fetches the journal unlike the header method, which will no longer hold, and the overview at the top should mention the empty result. I also add a short remark to each of the four methods, because an empty list is now a defined answer and a caller should be able to read that without studying the loop.

A test should pin down three cases. With a stored customer invoice and DueDate on the list, the DueDate entry must carry the invoice's due date, and the same idea applies to a vendor journal field outside the seven. With only the standard names, the entries must match today's in value, order and number. With a recId that matches no record, all four methods must return a list that is not null and has no entries, and the line case is sharpest when a transaction with a blank JournalNum exists, since the present loop would pick that one up.

@@ -5,7 +5,8 @@
  * Impl bodies shown runs inside a trace and publisher scope and fires an optional static pre
  * handler. It then sets the infolog language to the shared languageId field, fills a field-name
  * list through an initialize method, and reads the record chosen by the shared recId field. It
- * adds one work item entry per listed field, and per line record for line lists. An optional post
+ * adds one work item entry per listed field, and per line record for line lists. The list stays
+ * empty when recId matches no journal, so no entry is built from a blank record. An optional post
  * handler then receives the result and may replace it before the finally block closes the trace
  * and scope and disposes the temporary Common buffer.
  */
@@ -22,6 +23,10 @@
         /// <returns>
         /// The collection of Vendor Invoice header work item data.
         /// </returns>
+        /// <remarks>
+        /// Any LedgerJournalTable field named in the header fields list is shown with its stored
+        /// value. The collection is empty when the journal does not exist.
+        /// </remarks>
         public SDSWorkItemHeaderDataListDC getVendInvoiceHeaderDataListImpl()
         {
             // sys stays null unless a pre or post handler is attached. The post branch below
@@ -53,9 +58,6 @@
                 }
                 SDSWorkItemHeaderDataListDC headerDataList = SDSWorkItemHeaderDataListDC.construct();
                 SDSWorkItemDataDC sDSWorkItemDataDC = null;
-                // The buffer receives a single-record select below rather than an iterating loop,
-                // so every header entry is built from the same record.
-                LedgerJournalTable ledgerJournalTable = new LedgerJournalTable();
                 ListEnumerator listEnumerators = null;
                 // Created inside the try so that the finally block disposes it whether the body
                 // completes or throws.
@@ -68,44 +70,23 @@
                 // in the state this call leaves it.
                 initializeVendInvoiceHeaderFieldsList();
                 listEnumerators = listVendInvoiceHeader.getEnumerator();
-                // Opens a select on the buffer. The field list and where clause added before
-                // EndFind shape this one query, which loads the first matching record into
-                // ledgerJournalTable.
-                ledgerJournalTable.Find(ledgerJournalTable.__tablehandle());
-                // Limits the select to seven fields: JournalNum, JournalName, Name, Posted,
-                // PostedDateTime, ModifiedBy and RejectedBy.
-                FieldList fieldLists = new FieldList();
-                int kJournalNumID = LedgerJournalTable.__k_JournalNum_ID;
-                fieldLists.Add(kJournalNumID, 0);
-                int kJournalNameID = LedgerJournalTable.__k_JournalName_ID;
-                fieldLists.Add(kJournalNameID, 0);
-                int kNameID = LedgerJournalTable.__k_Name_ID;
-                fieldLists.Add(kNameID, 0);
-                int kPostedID = LedgerJournalTable.__k_Posted_ID;
-                fieldLists.Add(kPostedID, 0);
-                int kPostedDateTimeID = LedgerJournalTable.__k_PostedDateTime_ID;
-                fieldLists.Add(kPostedDateTimeID, 0);
-                // ModifiedBy is resolved by name through Fieldname2id against the table handle
-                // instead of a generated field constant like the other six.
-                int modifiedByID = PredefinedFunctions.Fieldname2id(ledgerJournalTable.__tablehandle(), "ModifiedBy");
-                fieldLists.Add(modifiedByID, 0);
-                int kRejectedByID = LedgerJournalTable.__k_RejectedBy_ID;
-                fieldLists.Add(kRejectedByID, 0);
-                ledgerJournalTable.AggregationList(fieldLists);
-                LedgerJournalTable tableId = ledgerJournalTable;
-                // Filters on RecId against this instance's recId field, so the header data is read
-                // from the one journal that recId identifies. The loop below runs whether or not a
-                // row matched.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableId, PredefinedFunctions.Fieldname2id(tableId.__tablehandle(), "RecId")), new valueNode(this.recId), 18), ledgerJournalTable);
-                ledgerJournalTable.EndFind();
-                // One entry per field name, numbered in list order. For example, three field names
-                // give entries 1, 2 and 3, all read from the same journal record. An empty list
-                // returns an empty header list.
-                while (listEnumerators.Movenext())
-                {
-                    num++;
-                    sDSWorkItemDataDC = getVendInvoiceHeaderRecord(ledgerJournalTable, CastHelper.ObjectToString(listEnumerators.Current()), languageId, num);
-                    headerDataList.addWorkItemHeaderDataList(sDSWorkItemDataDC);
+                // Loads the whole journal that recId identifies. The names in
+                // listVendInvoiceHeader alone decide which of its fields are shown, so no separate
+                // field selection has to be kept in step with that list.
+                LedgerJournalTable ledgerJournalTable = LedgerJournalTable.findRecId(this.recId);
+                // RecId is 0 when recId matches no journal. The header list then stays empty
+                // instead of receiving entries built from a blank buffer.
+                if (ledgerJournalTable.RecId != 0)
+                {
+                    // One entry per field name, numbered in list order. For example, three field
+                    // names give entries 1, 2 and 3, all read from the same journal record. An
+                    // empty list of names returns an empty header list.
+                    while (listEnumerators.Movenext())
+                    {
+                        num++;
+                        sDSWorkItemDataDC = getVendInvoiceHeaderRecord(ledgerJournalTable, CastHelper.ObjectToString(listEnumerators.Current()), languageId, num);
+                        headerDataList.addWorkItemHeaderDataList(sDSWorkItemDataDC);
+                    }
                 }
                 sDSWorkItemHeaderDataListDC = headerDataList;
                 // sys is non-null here because eak being set made the earlier check create it. The
@@ -180,6 +161,10 @@
         /// <returns>
         /// The collection of Vendor Invoice line work item data.
         /// </returns>
+        /// <remarks>
+        /// The collection is empty when the journal does not exist, even if journal lines with a
+        /// blank journal number are stored.
+        /// </remarks>
         public SDSWorkItemLineDataListDC getVendInvoiceLineDataListImpl()
         {
             XppPrePostArgs sys = null;
@@ -200,8 +185,8 @@
                 }
                 SDSWorkItemLineDataListDC lineDataList = SDSWorkItemLineDataListDC.construct();
                 SDSWorkItemDataDC sDSWorkItemDataDC = null;
-                // Unlike the header method, this fetches the journal through findRecId and then
-                // uses only its JournalNum to pick the lines.
+                // Fetches the journal as the header method does. Its RecId tells whether the
+                // journal exists, and its JournalNum picks the lines.
                 LedgerJournalTable ledgerJournalTable = LedgerJournalTable.findRecId(this.recId);
                 // Iterated below to read every journal line that matches the journal number.
                 LedgerJournalTrans ledgerJournalTran = new LedgerJournalTrans();
@@ -227,7 +212,9 @@
                 // lines. For example, two lines and three fields give entries 1 to 6; entries 1 to
                 // 3 carry the first line's LineNum, converted from real to int, and entries 4 to 6
                 // the second line's.
-                while (ledgerJournalTran.NextRec())
+                // A missing journal has RecId 0 and a blank JournalNum. The RecId check comes
+                // first, so no line is fetched for it.
+                while (ledgerJournalTable.RecId != 0 && ledgerJournalTran.NextRec())
                 {
                     while (listEnumerators.Movenext())
                     {
@@ -310,6 +297,10 @@
         /// <returns>
         /// The collection of Customer Invoice header work item data.
         /// </returns>
+        /// <remarks>
+        /// Any CustInvoiceJour field named in the header fields list is shown with its stored
+        /// value. The collection is empty when the invoice does not exist.
+        /// </remarks>
         public SDSWorkItemHeaderDataListDC getCustInvoiceHeaderDataListImpl()
         {
             XppPrePostArgs sys = null;
@@ -332,9 +323,6 @@
                 }
                 SDSWorkItemHeaderDataListDC headerDataList = SDSWorkItemHeaderDataListDC.construct();
                 SDSWorkItemDataDC sDSWorkItemDataDC = null;
-                // Receives one CustInvoiceJour record through the select below, shared by every
-                // header entry.
-                CustInvoiceJour custInvoiceJour = new CustInvoiceJour();
                 ListEnumerator listEnumerators = null;
                 common = new Common();
                 int num = 0;
@@ -343,49 +331,20 @@
                 // this call leaves it.
                 initializeCustInvoiceHeaderFieldsList();
                 listEnumerators = listCustInvoiceHeader.getEnumerator();
-                // Same single-record select as the vendor header, over CustInvoiceJour with
-                // thirteen selected fields, from InvoiceId through SentElectronically.
-                custInvoiceJour.Find(custInvoiceJour.__tablehandle());
-                FieldList fieldLists = new FieldList();
-                int kInvoiceIdID = CustInvoiceJour.__k_InvoiceId_ID;
-                fieldLists.Add(kInvoiceIdID, 0);
-                int kInvoiceAccountID = CustInvoiceJour.__k_InvoiceAccount_ID;
-                fieldLists.Add(kInvoiceAccountID, 0);
-                int kSalesIdID = CustInvoiceJour.__k_SalesId_ID;
-                fieldLists.Add(kSalesIdID, 0);
-                int kInvoiceDateID = CustInvoiceJour.__k_InvoiceDate_ID;
-                fieldLists.Add(kInvoiceDateID, 0);
-                int kLedgerVoucherID = CustInvoiceJour.__k_LedgerVoucher_ID;
-                fieldLists.Add(kLedgerVoucherID, 0);
-                int kCurrencyCodeID = CustInvoiceJour.__k_CurrencyCode_ID;
-                fieldLists.Add(kCurrencyCodeID, 0);
-                int kInvoiceAmountID = CustInvoiceJour.__k_InvoiceAmount_ID;
-                fieldLists.Add(kInvoiceAmountID, 0);
-                int kInterCompanyCompanyIdID = CustInvoiceJour.__k_InterCompanyCompanyId_ID;
-                fieldLists.Add(kInterCompanyCompanyIdID, 0);
-                int kInterCompanyPurchIdID = CustInvoiceJour.__k_InterCompanyPurchId_ID;
-                fieldLists.Add(kInterCompanyPurchIdID, 0);
-                int kInterCompanyPostedID = CustInvoiceJour.__k_InterCompanyPosted_ID;
-                fieldLists.Add(kInterCompanyPostedID, 0);
-                int kEInvoiceAccountCodeID = CustInvoiceJour.__k_EInvoiceAccountCode_ID;
-                fieldLists.Add(kEInvoiceAccountCodeID, 0);
-                int kPaymIdID = CustInvoiceJour.__k_PaymId_ID;
-                fieldLists.Add(kPaymIdID, 0);
-                int kSentElectronicallyID = CustInvoiceJour.__k_SentElectronically_ID;
-                fieldLists.Add(kSentElectronicallyID, 0);
-                custInvoiceJour.AggregationList(fieldLists);
-                CustInvoiceJour custInvoiceJour1 = custInvoiceJour;
-                // Filters on RecId against the shared recId field, so the invoice journal read is
-                // the one recId identifies.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custInvoiceJour1, PredefinedFunctions.Fieldname2id(custInvoiceJour1.__tablehandle(), "RecId")), new valueNode(recId), 18), custInvoiceJour);
-                custInvoiceJour.EndFind();
-                // One entry per field name in list order, numbered from 1, all built from the same
-                // invoice record.
-                while (listEnumerators.Movenext())
-                {
-                    num++;
-                    sDSWorkItemDataDC = getCustInvoiceHeaderRecord(custInvoiceJour, CastHelper.ObjectToString(listEnumerators.Current()), languageId, num);
-                    headerDataList.addWorkItemHeaderDataList(sDSWorkItemDataDC);
+                // Loads the whole invoice journal that recId identifies, so every field named in
+                // listCustInvoiceHeader has its stored value in the buffer.
+                CustInvoiceJour custInvoiceJour = CustInvoiceJour.findRecId(recId);
+                // RecId is 0 when recId matches no invoice; the header list then stays empty.
+                if (custInvoiceJour.RecId != 0)
+                {
+                    // One entry per field name in list order, numbered from 1, all built from the
+                    // same invoice record.
+                    while (listEnumerators.Movenext())
+                    {
+                        num++;
+                        sDSWorkItemDataDC = getCustInvoiceHeaderRecord(custInvoiceJour, CastHelper.ObjectToString(listEnumerators.Current()), languageId, num);
+                        headerDataList.addWorkItemHeaderDataList(sDSWorkItemDataDC);
+                    }
                 }
                 sDSWorkItemHeaderDataListDC = headerDataList;
                 // sys is non-null when eao is set; the post handler sees the built list and may
@@ -458,6 +417,10 @@
         /// <returns>
         /// The collection of Customer Invoice line work item data.
         /// </returns>
+        /// <remarks>
+        /// The collection is empty when the invoice does not exist, even if customer transactions
+        /// with blank invoice values are stored.
+        /// </remarks>
         public SDSWorkItemLineDataListDC getCustInvoiceLineDataListImpl()
         {
             XppPrePostArgs sys = null;
@@ -520,7 +483,9 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(dateMatch, PredefinedFunctions.newBinNode(voucherValue, PredefinedFunctions.newFieldExpr(custTran2, CustTrans.__k_Voucher_ID), 18), 13), custTran);
                 // For example, two matching CustTrans rows and four field names give entries 1 to
                 // 8, with line argument 1 for entries 1 to 4 and 2 for entries 5 to 8.
-                while (custTran.NextRec())
+                // A missing invoice has RecId 0 and only blank values to match against. The RecId
+                // check comes first, so no CustTrans row is fetched for it.
+                while (custInvoiceJour.RecId != 0 && custTran.NextRec())
                 {
                     num1++;
                     while (listEnumerators.Movenext())
